When one delete covers several objects, the delete hook parameter only keeps a single combined value for the kinds involved. After a root chart and a block are deleted together, a handler can tell that both kinds occurred but not which object was which, so it has to classify the objects again.

Handlers should be able to record the kind for a particular object, ask later what was recorded for it, and get the objects of given kinds in the order they were first recorded. Kinds recorded this way must also show up in the combined value, which otherwise keeps working as today.

The delete parameter wraps the CFC delete context and adds one piece of state of its own, DeletedObjectType. That is a plain settable property of a flags enum, starting at None, and handlers merge kinds into it. The delete handler loops over the deleted objects and elsewhere does an OR of RootChart into the property, then later tests it with HasFlag. So the classification is made while a specific object is probably at hand, but only the kind survives, not the object it was found for.

That is harmless while a delete covers one object. With several, the value becomes a union that cannot be taken apart again. Suppose a delete covers a root chart A and a block B. Merging RootChart and Block gives 2 | 8, which is 10. HasFlag(RootChart) and HasFlag(Block) are both true, and nothing in the parameter says that A is the chart and B the block. A handler that needs this has to inspect the objects a second time, and in a cleanup action that runs once the deletion is done, that inspection may no longer be reliable.

The parameter is the right home for the missing link. It already exists so that handlers can record what is being deleted, and a new one is constructed for each delete hook call, so anything it remembers lives exactly as long as that call. Keeping the mapping inside a handler would be worse, because the handler object is kept by the target and used for call after call, and state there would have to be reset between deletes.

I therefore add RecordDeletedObject, which takes the object and its kind, and two lookups: GetDeletedTypeOf for one object and GetDeletedObjects for a set of kinds. Recording also merges the kind into DeletedObjectType, so code that only checks the combined value sees it without knowing about the per-object records. I considered replacing the settable property with a value computed from the records, but existing code assigns to it with |=, and such an assignment names no object. The property stays as it is, and its comment says that a direct assignment is not attributed to any object.

For the same two objects, recording A as RootChart | Chart and B as Block leaves DeletedObjectType at 6 | 8, which is 14. GetDeletedTypeOf(A) gives 6 and GetDeletedTypeOf(B) gives 8. GetDeletedObjects(RootChart) returns only A, while GetDeletedObjects(Chart | Block) returns A and then B. If a handler merely sets ChartContainer on the property, the combined value grows to 15, but both per-object answers stay the same.

The meaning of a combined argument needs a decision. HasFlag asks for all the given bits, so HasFlag(Chart | Block) on A would be false. For fetching objects that is rarely what is wanted: a caller naming two kinds wants charts and blocks, not something that is both at once. GetDeletedObjects therefore matches on any shared bit. This also avoids a trap with None, because HasFlag(None) is true for every value, whereas a bitwise AND with None is always zero and gives an empty list. I put this difference into the comment on the enum, where both ways of testing are already mentioned.

Recording the same object twice must add up and not overwrite, since a root chart may be recognised as RootChart in one step and as Chart in another. The object keeps its first position and appears once. I keep a list beside the dictionary because Dictionary makes no promise about enumeration order, and handlers that walk deleted objects should get a predictable sequence. The returned list is a fresh one, so a handler can record further kinds while walking it without disturbing the loop.

The dictionary relies on the equality and hash code of the domain objects. I expect these to be stable for the duration of a hook call, but it still has to be checked that they do not change once an object is actually deleted, because a cleanup action may well do a lookup at that point. Cleanup registration itself keeps its signature and still only forwards the action; it is handed over as a method group when the model context provider is created, so I leave it alone.

Tests should pin down the A and B case above, including the combined value of 14, an object recorded twice with different kinds, and the order of the returned objects. They should also show that an unrecorded object yields None, that asking for None yields an empty list, and that assigning DeletedObjectType directly changes no per-object answer. Moving the delete handler over to the new recording is a separate step, since its present use of the combined value keeps working.

@@ -1,8 +1,8 @@
 /*
  * Adapts a CFC delete-hook context for the hook handlers. It passes through the objects, the call
  * context, the progress flag and the target system data. It adds a settable DeletedObjectType so
- * that handlers can record what kind of object is being deleted, and it forwards cleanup
- * registration to the context.
+ * that handlers can record what kind of object is being deleted, keeps the kinds recorded for
+ * each single object, and forwards cleanup registration to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     internal class OnDeleteHookParameter : AbstractHookParameter
     {
         private readonly IDeleteHookContext m_CfcContext;
+
+        // The list keeps the order of recording, which the dictionary does not guarantee.
+        private readonly List<IDomainObject> m_RecordedObjects = new List<IDomainObject>();
+        private readonly Dictionary<IDomainObject, DeletedType> m_KindsByObject = new Dictionary<IDomainObject, DeletedType>();
 
         public OnDeleteHookParameter(IDeleteHookContext cfcContext)
         {
@@ -45,9 +49,27 @@
 
         /// <summary>
         /// Starts as None, which is 0. Because the enum is a Flags enum, kinds can be combined; for
-        /// example, RootChart | Chart is 6.
+        /// example, RootChart | Chart is 6. The value covers all deleted objects together. A kind
+        /// that is set here directly is not attributed to any object; use RecordDeletedObject for
+        /// that.
         /// </summary>
         public DeletedType DeletedObjectType { get; set; }
+
+        /// <summary>
+        /// Records the kind of one deleted object and merges it into DeletedObjectType. Kinds that
+        /// are recorded for the same object one after the other add up.
+        /// </summary>
+        public void RecordDeletedObject(IDomainObject domainObject, DeletedType kind)
+        {
+            DeletedType knownKinds;
+            if (!m_KindsByObject.TryGetValue(domainObject, out knownKinds))
+            {
+                m_RecordedObjects.Add(domainObject);
+            }
+
+            m_KindsByObject[domainObject] = knownKinds | kind;
+            DeletedObjectType |= kind;
+        }
 
         /// <summary>
         /// Runs the action once the deletion is done (the context's clean-up).
@@ -56,6 +78,26 @@
         {
             // Only forwards the action. When it runs is decided by the CFC delete context.
             m_CfcContext.RegisterCleanup(cleanup);
+        }
+
+        /// <summary>
+        /// Returns the kinds recorded for the given object, or None if nothing was recorded for it.
+        /// </summary>
+        public DeletedType GetDeletedTypeOf(IDomainObject domainObject)
+        {
+            DeletedType kinds;
+            return m_KindsByObject.TryGetValue(domainObject, out kinds) ? kinds : DeletedType.None;
+        }
+
+        /// <summary>
+        /// Returns the objects recorded with at least one of the given kinds, in the order in which
+        /// they were first recorded.
+        /// </summary>
+        public IList<IDomainObject> GetDeletedObjects(DeletedType kinds)
+        {
+            // FindAll returns a new list, so handlers can go on recording while they walk the result.
+            return m_RecordedObjects.FindAll(
+                recorded => (GetDeletedTypeOf(recorded) & kinds) != DeletedType.None);
         }
 
         public override bool DispatchApprovalCall(IOnlineChangeGatekeeperInternal gatekeeper, IWorkingContext workingContext, out SinamicsResult reasoning)
@@ -70,7 +112,9 @@
 
         /// <summary>
         /// Each member is a distinct power of two, so combined values can be tested with HasFlag or
-        /// a bitwise AND.
+        /// a bitwise AND. HasFlag asks for all of the given kinds and is always true for None. A
+        /// bitwise AND that is not None means that any of them is present; GetDeletedObjects selects
+        /// its objects that way.
         /// </summary>
         [Flags]
         internal enum DeletedType
